In the ANESDRUG table definition, every column states its start, end and length by hand, along with its id, and the table header repeats the column count and record size. These numbers all follow from column order and lengths, so changing one length means correcting every later column as well, and a slip goes unnoticed. State each fact once and let the rest follow. The resulting definition must stay exactly the same, value for value.

Each of the ten column entries carries siColId, lBegPos, lEndPos and lMaxLen as separate literals, and the header then states siNumCol = 10 and lRecSize = 111. Most of this is redundant. In every entry lEndPos equals lBegPos plus lMaxLen, every start after the first is the previous end plus 2, and the ids simply count up from 1. The record size is the last end, 109, plus the same 2, as the comment above the header already says.

The cost shows when a length changes. If Drug went from 11 to 21 bytes, the present lines would need a new end and length for Drug, a new start and end for each of the eight columns after it, and a new lRecSize. Nothing in the constructor checks that these agree, so one missed number would give a definition that contradicts itself. I want the name, type, precision and length to remain as input, and the ids and positions to be worked out from them.

A small private method that appends one column and moves a running position forward does this. I considered keeping the list initializer and filling in positions with a loop afterwards, but the st prefix suggests stHdrOO4Ocol may be a struct, and then assigning to members of a foreach variable would not compile. Building each entry complete works for a struct and a class alike. I pass the position by ref rather than store it in a field, because it has no meaning once the constructor has finished.

With the present literals, Drug has lBegPos 10, lEndPos 21 and lMaxLen 11, and AnesUnit starts at 23. Under the new lines AnesDrug starts at 0 with length 8, so it ends at 8 and the position moves to 10; Drug then ends at 10 + 11 = 21 and AnesUnit gets 23. At the far end ShortName starts at 93 with length 16, ends at 109, and leaves the position at 111, which is exactly the record size. So lRecSize can take the running position directly, and siNumCol can take the list's count, 10.

Two things need care. Types matter now that the values are no longer constants: siColId, siType and siNumCol are probably short, going by the prefix and the short array in the index, so I use short for those and int for the l-prefixed members, which also widens safely if the targets are larger. And lBufSize = 158 stays a literal, because I see no rule here that yields it; whoever changes a length still has to consider that number by hand. The index entry is also left alone, since its key length of 10 does not follow from the column's 8 bytes.

The existing comments about the positions of Drug and ShortName and about lRecSize remain true, as no value changes. A test should construct the class and compare all seven members of each of the ten columns, in order, with today's literals, then check siNumCol 10, lRecSize 111 and lBufSize 158 on the header. Drug, AnesUnit and ShortName matter most, because they are where a length other than 8 enters the running position or where it turns into the record size.

@@ -16,6 +16,14 @@
         public List<stHdrOO4Ocol> ANESDRUG_col { get; set; }
         public List<stHdrOO4Oindex> ANESDRUG_idx { get; set; }
         public stHdrOO4Otbl ANESDRUG_tab { get; set; }
+        // Appends the next column: ids count up from 1, and 2 bytes separate a column from the next.
+        private void AddColumn(ref int lNextPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(ANESDRUG_col.Count + 1);
+            int lEndPos = lNextPos + lMaxLen;
+            ANESDRUG_col.Add(new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + 2;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return ANESDRUG_tab;
@@ -25,19 +33,18 @@
             // Drug is 11 bytes (lPrec 10 + 1) at positions 10–21. Every later column therefore
             // starts 3 bytes past the 10-byte grid: AnesUnit begins at 23, and ShortName spans
             // 93–109 with lMaxLen 16 (lPrec 15 + 1).
-            ANESDRUG_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "AnesDrug", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 3, szName = "AnesUnit", siType = 2, lPrec = 10, lBegPos = 23, lEndPos = 31, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "AnesDelv", siType = 2, lPrec = 10, lBegPos = 33, lEndPos = 41, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "AnesGaug", siType = 2, lPrec = 10, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Default", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "IsPercentage", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Waste", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "ShortName", siType = 1, lPrec = 15, lBegPos = 93, lEndPos = 109, lMaxLen = 16 },
-            }; 
+            ANESDRUG_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            AddColumn(ref lNextPos, "AnesDrug", 2, 10, 8);
+            AddColumn(ref lNextPos, "Drug", 96, 10, 11);
+            AddColumn(ref lNextPos, "AnesUnit", 2, 10, 8);
+            AddColumn(ref lNextPos, "AnesDelv", 2, 10, 8);
+            AddColumn(ref lNextPos, "AnesGaug", 2, 10, 8);
+            AddColumn(ref lNextPos, "Order", 2, 5, 8);
+            AddColumn(ref lNextPos, "Default", 2, 5, 8);
+            AddColumn(ref lNextPos, "IsPercentage", 2, 5, 8);
+            AddColumn(ref lNextPos, "Waste", 2, 5, 8);
+            AddColumn(ref lNextPos, "ShortName", 1, 15, 16);
  
             List<stHdrOO4Oindex> tmpidx = new List<stHdrOO4Oindex>();
             tmpidx.Add(new stHdrOO4Oindex { szTableName = "ANESDRUG", siIdxId = 1, szName = "ANESDRUG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -45,7 +52,7 @@
  
             // lRecSize 111 is ShortName's end (109) plus 2. The lone index sits at list position
             // 0, so siPrimaryIdx is 0.
-            ANESDRUG_tab = new stHdrOO4Otbl { szTableName = "ANESDRUG", siNumCol = 10, lRecSize = 111, lBufSize = 158, pColumn = this.ANESDRUG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.ANESDRUG_idx }; 
+            ANESDRUG_tab = new stHdrOO4Otbl { szTableName = "ANESDRUG", siNumCol = (short)ANESDRUG_col.Count, lRecSize = lNextPos, lBufSize = 158, pColumn = this.ANESDRUG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.ANESDRUG_idx }; 
         }
     }
 }
